Pulling the lever does nothing at all when the gear train contains a loop. The test stops as soon as any gear can be reached by a second path. It does not check whether that path would actually fight the first one. A loop of an even number of gears would turn freely in reality, yet it is refused. A genuinely jammed arrangement gives the player no sound and no movement, so it looks as if the lever is broken. Wanted: loops that agree on direction should turn normally. Real jams should visibly and audibly strain for a moment and then settle back.

Today StartTest seeds "Begin" with direction 1 and speed MAIN_GEAR_SPEED. It then drains a queue through ProcessGear. For every other gear whose centre distance lies within ACCEPTABLE_DELTA of the radius sum, ProcessGear first checks whether that gear is already in affectedGears. If it is, the method returns false, the while loop stops, IsTesting becomes false and IsMoving is cleared. Nothing else happens. No animation plays, no sound plays and no gear moves. From the player's seat, pulling the lever on such a layout is indistinguishable from a lever that ignores clicks.

The rule behind that early return is too blunt. Meshing gears always turn in opposite directions, so a loop of gears jams only when it has an odd length. Take a square: A and C both mesh Begin, and B meshes both A and C. Processing Begin queues A and C with direction -1. Processing A queues B with direction +1. Processing C then finds B already reached and returns false, so the old code refuses to spin. Yet C has direction -1, so it wants B at +1, and B is already +1. The two paths agree, and a real mechanism would turn.

StartTest never puts Begin into affectedGears. Because Begin is processed first, every gear that meshes Begin becomes its child, so ProcessGear skips Begin through the ParentGear check and never reaches it again.

The fix for the detection is to mark Begin as reached before the loop starts, and to make the second-path case look at directions. When ProcessGear meets a meshing gear that is already in affectedGears, it compares currGear.Direction with -gear.Direction. If they are equal, the paths agree: the gear is skipped without re-queuing it and without touching its parent or speed. If they differ, the train is jammed and the method returns false exactly as before. I keep the existing gear.ParentGear != currGear condition. It is now redundant, because a parent always has the opposite direction and would pass the new check. But it is cheap and keeps the parent out of the loop entirely.

I do not need a speed check for loops. ProcessGear sets currGear.Phi to gear.Phi * r(gear) / r(currGear), so Phi times radius is passed along unchanged. Every gear reached from Begin therefore ends up with Phi * r = 102 * 45 = 4590, whichever path reaches it. Two paths into one gear cannot disagree on speed, only on direction. I say this in the method's summary so nobody later adds a fragile float comparison.

For the jam itself I want visible feedback that fits the existing test cycle rather than a new mechanism. When StartTest ends with res false, it sets a new public IsJammed flag and zeroes a jamTime counter. It also plays the existing 124_WrongPlace.ogg sound, which CheckAndPlaceGear already uses for a refused drop. I deliberately do not play the "Action" or "Action02" animations in that case. The solved check in StopTesting is never reached for a jam, so a jammed pull can never solve the puzzle, even when End happened to be reached before the conflict was found. That matches today's outcome, where a failed run also never solves.

Update gains a branch between the testing branch and the dragging branch. While IsJammed is true, it advances jamTime. Once jamTime reaches JAM_DURATION it calls StopJam. Otherwise it computes a fading swing, JAM_SHAKE_ANGLE * sin(jamTime * JAM_SHAKE_SPEED) * (1 - jamTime / JAM_DURATION). Each gear's Angle is set to Direction * swing * Phi / MAIN_GEAR_SPEED. Gears the run reached carry direction and speed from ProcessGear, so neighbours swing against each other and small gears swing further than large ones, as they would in a real strained train. Gears the run never reached keep Direction 0 from ClearGearsState and stay at angle zero.

With JAM_DURATION 0.6, JAM_SHAKE_ANGLE 4 and JAM_SHAKE_SPEED 40, a frame at jamTime 0.1 gives sin(4) ≈ -0.757 and a fade of 1 - 0.1/0.6 ≈ 0.833, so the swing is about -2.52. Begin, at direction 1 and Phi 102, sits at about -2.52. Gear01 meshing it, at direction -1 and Phi 61.2, sits at about +1.51. Under the present lines the same layout leaves every gear at angle zero for the whole time, with IsTesting false.

Writing a gear's rotation is already duplicated between Update's test loop and StopTesting's reset loop. The jam adds a third and a fourth user: the shake and its reset. So I pull the TSRPToTSR and OriginSize sequence into ApplyGearRotation(Gear). I also pull "set every Angle to zero and apply it" into ResetGearRotations. StopTesting's non-solved branch and the new StopJam both call ResetGearRotations, so both end states are identical. The spinning loop in Update keeps its own Angle increment and just calls the helper. The helper uses gear.Center, the same value the old inline code used, so positions do not shift.

While a jam is shaking, the gears must not be picked up and the lever must not start another run. Otherwise a drag would fight the rotation writes, or StartTest would clear Direction and Phi mid-shake. StartMovement therefore returns early on IsJammed as well as IsTesting, and LeverWheel_MouseDown requires both flags to be false. Reset already refuses to run during a test or a drag, for the same reason, so it also refuses during a jam. The shake is short and ends by itself, so a refused Reset costs the player well under a second.

StopJam clears IsJammed and jamTime and resets rotations. It leaves Direction and Phi alone, the same as StopTesting's failure branch does. Neither Update branch reads them once both flags are false, and the next StartTest calls ClearGearsState first. The public IsTesting and IsMoving fields keep their meaning. IsJammed is a new public field next to them, in the same style, in case scripts or tests want to observe it.

The affectedGears summary, the ProcessGear summary and the comment in StartTest all describe the old "any second path ends the test" rule. I update each of them so they describe the direction rule and the jam.

A test should pin down three cases. An even square like the one above must make IsTesting true after the lever is pulled, with B at Direction +1 and Phi 4590/r(B). An odd triangle, where Begin meshes A and C and A also meshes C, must leave IsTesting false and IsJammed true. After JAM_DURATION of updates it must clear IsJammed and put every touched gear's LocationAppearence.Rotation back to the zero-angle value. A loop that returns to Begin with the agreeing direction must leave Begin at Direction 1 with no parent, as the present code already does. Existing placement expectations, such as Gear03's bounds centre after a drop, are unaffected because CheckAndPlaceGear does not change.

@@ -3,10 +3,13 @@
  * the lever to test whether motion from the driven start gear reaches the end gear. StartMovement,
  * Update and StopMovement handle dragging, and on release CheckAndPlaceGear either snaps the gear
  * to a cell or sends it back. StartTest walks the meshing gears breadth-first from "Begin". Each
- * gear it reaches gets the opposite direction and a speed scaled by the radius ratio. Update then
- * spins the gears for 3.5 seconds, after which StopTesting either solves the puzzle through Skip
- * or clears the rotations. Every step shares the gears table (keys "Begin", "End", "1" to "9") and
- * the radiuses table.
+ * gear it reaches gets the opposite direction and a speed scaled by the radius ratio. A second
+ * path into a gear that is already reached is fine when it asks for the same direction, as in a
+ * loop of an even number of gears; when it asks for the opposite direction the train is jammed.
+ * A free train is spun by Update for 3.5 seconds, after which StopTesting either solves the
+ * puzzle through Skip or clears the rotations. A jammed train only shakes for JAM_DURATION
+ * seconds with the wrong-place sound, and StopJam then clears the rotations. Every step shares
+ * the gears table (keys "Begin", "End", "1" to "9") and the radiuses table.
  */
 using System;
 using System.Collections;
@@ -71,11 +74,33 @@
 	/// Two gears mesh when their centre distance is within this amount of the sum of their radii.
 	/// </summary>
 	private const float ACCEPTABLE_DELTA = 7f;
+	
+	/// <summary>
+	/// How long, in seconds, a jammed train shakes before StopJam resets it.
+	/// </summary>
+	private const float JAM_DURATION = 0.6f;
+	
+	/// <summary>
+	/// Largest swing of the Begin gear during a jam, in the same units as Angle; other gears swing
+	/// by Phi / MAIN_GEAR_SPEED of this.
+	/// </summary>
+	private const float JAM_SHAKE_ANGLE = 4f;
+	
+	/// <summary>
+	/// Frequency of the jam shake, used as the factor of jamTime inside the sine.
+	/// </summary>
+	private const float JAM_SHAKE_SPEED = 40f;
 	#endregion
 	
 	#region Member fields
 	public bool IsTesting = false;
 	public bool IsMoving = false;
+	/// <summary>
+	/// True while a jammed train shakes after the lever was pulled; dragging and the lever are
+	/// ignored until StopJam runs.
+	/// </summary>
+	public bool IsJammed = false;
+	private float jamTime = 0;
 	private float testTime = 0;	
 	/// <summary>
 	/// Radius per entity ID, used for the meshing test and the overlap test; it also covers Gold01
@@ -90,7 +115,8 @@
 	
 	private Dictionary<string, Gear> gears;
 	/// <summary>
-	/// Every gear reached in the current test; a second path into one of these ends the test.
+	/// Every gear reached in the current test, Begin included; a second path into one of these
+	/// jams the train when it asks for the opposite direction.
 	/// </summary>
 	private List<Gear> affectedGears;
 	/// <summary>
@@ -187,8 +213,10 @@
 	/// <summary>
 	/// Each newly reached meshing gear is queued, marked, reversed and given speed Phi * rGear /
 	/// rOther; Begin (radius 45, speed 102) meshing Gear01 (radius 75) gives Gear01 speed 61.2 in
-	/// direction -1. Returns false when a meshing gear was already reached, and then StartTest
-	/// stops.
+	/// direction -1. A meshing gear that was already reached is a second path: it is left alone
+	/// when it already turns opposite to this gear, and otherwise the train is jammed, the method
+	/// returns false and StartTest stops. Speeds need no check, because Phi * r is the same for
+	/// every gear reached from Begin.
 	/// </summary>
 	private bool ProcessGear(Gear gear) {
 		foreach(var currGear in this.gears.Values) {
@@ -200,6 +228,11 @@
 			// meshing.
 			if(IsBetween(distance, (this.radiuses[gear.Entity.ID] + this.radiuses[currGear.Entity.ID]) - ACCEPTABLE_DELTA, (this.radiuses[gear.Entity.ID] + this.radiuses[currGear.Entity.ID]) + ACCEPTABLE_DELTA) && (gear.ParentGear != currGear)) {
 				if(this.affectedGears.Contains(currGear)) {
+					// An even loop reaches the gear again with the direction it already has, so
+					// the train still turns; it is not queued a second time.
+					if(currGear.Direction == -gear.Direction) {
+						continue;
+					}
 					return false;
 				}
 				gear.AffectedGears.Add(currGear);
@@ -233,13 +266,17 @@
 		this.gears["Begin"].Direction = 1;
 		this.gears["Begin"].Phi = MAIN_GEAR_SPEED;
 		this.gears["Begin"].Angle = 0f;
+		// Begin counts as reached, so a loop back into it is checked like any other second path
+		// instead of overwriting its direction.
+		this.affectedGears.Add(this.gears["Begin"]);
 		this.checkingQueue.Enqueue(this.gears["Begin"]);
 		bool res = true;
 		while(res && this.checkingQueue.Count > 0) {
 			var currGear = checkingQueue.Dequeue();
 			res &= this.ProcessGear(currGear);
 		}
-		// The test spins only if no gear was reached twice; IsMoving is cleared either way.
+		// The test spins only if no second path asked for the opposite direction; IsMoving is
+		// cleared either way.
 		this.IsTesting = res;
 		this.IsMoving = false;
 		if(IsTesting) {
@@ -249,6 +286,13 @@
 			if(gears["End"].Phi > 0) {
 				this.LocationVC.PlayAnimation("Action02");
 			}
+		}
+		else {
+			// A conflicting second path jams the train: the reached gears only shake, and the
+			// puzzle cannot be solved by this pull even if End was reached.
+			this.IsJammed = true;
+			this.jamTime = 0;
+			AudioManager.Instance.PlaySound("Game/ForestBeastTrap_Puzzle/Sounds/124_WrongPlace.ogg");
 		}
 	}
 	
@@ -307,24 +351,44 @@
 			return;
 		}
 		// Otherwise every gear goes back to zero rotation about its current centre.
+		this.ResetGearRotations();
+	}
+	
+	/// <summary>
+	/// Ends the jam shake and puts every gear back to zero rotation, like a failed test.
+	/// </summary>
+	private void StopJam() {
+		this.IsJammed = false;
+		this.jamTime = 0;
+		this.ResetGearRotations();
+	}
+	
+	private void ResetGearRotations() {
 		foreach(var gear in this.gears.Values) {
 			gear.Angle = 0f;
-			Vector2 botLeft;
-			Vector2 size;
-			float rotation;
-			var app = gear.Entity.LocationAppearence;
-			Body.TSRPToTSR(gear.Center, Vector2.one, gear.Angle, new Vector2(.5f, .5f), app.Bounds.Size, out botLeft, out size, out rotation);
-			app.Bounds = 
-				FlatBounds.OriginSize(botLeft, app.Bounds.Size);
-			app.Rotation = rotation;
-		}
+			this.ApplyGearRotation(gear);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the gear's appearance to its Angle about its Center, keeping the bounds size.
+	/// </summary>
+	private void ApplyGearRotation(Gear gear) {
+		Vector2 botLeft;
+		Vector2 size;
+		float rotation;
+		var app = gear.Entity.LocationAppearence;
+		Body.TSRPToTSR(gear.Center, Vector2.one, gear.Angle, new Vector2(.5f, .5f), app.Bounds.Size, out botLeft, out size, out rotation);
+		app.Bounds = 
+			FlatBounds.OriginSize(botLeft, app.Bounds.Size);
+		app.Rotation = rotation;
 	}
 	
 	#region Input
 	
 	private void StartMovement(string gearName) {
-		// Dragging is ignored while a test is spinning.
-		if(this.IsTesting) {
+		// Dragging is ignored while a test is spinning or a jammed train is shaking.
+		if(this.IsTesting || this.IsJammed) {
 			return;
 		}
 		AudioManager.Instance.PlaySound("Game/ForestBeastTrap_Puzzle/Sounds/124_PickUp.ogg");
@@ -371,7 +435,7 @@
 	public void Gear09_MouseUp() { this.StopMovement(); }
 	
 	public void LeverWheel_MouseDown() {
-		if(!this.IsTesting)
+		if(!this.IsTesting && !this.IsJammed)
 			this.StartTest();
 	}
 	
@@ -387,14 +451,7 @@
 				// Each frame a gear turns by Direction * Phi * deltaTime, so Begin turns about
 				// 2.04 in a 20 ms frame; gears with Direction 0 do not turn.
 				gear.Angle += gear.Direction * gear.Phi * Time.deltaTime;
-				Vector2 botLeft;
-				Vector2 size;
-				float rotation;
-				var app = gear.Entity.LocationAppearence;
-				Body.TSRPToTSR(gear.Center, Vector2.one, gear.Angle, new Vector2(.5f, .5f), app.Bounds.Size, out botLeft, out size, out rotation);
-				app.Bounds = 
-					FlatBounds.OriginSize(botLeft, app.Bounds.Size);
-				app.Rotation = rotation;
+				this.ApplyGearRotation(gear);
 			}
 			
 			this.testTime += Time.deltaTime;
@@ -402,6 +459,26 @@
 			if(this.testTime >= 3.5f)
 			{
 				this.StopTesting();
+			}
+		}
+		else if(this.IsJammed)
+		{
+			this.jamTime += Time.deltaTime;
+			if(this.jamTime >= JAM_DURATION)
+			{
+				this.StopJam();
+			}
+			else
+			{
+				// The shake fades out over JAM_DURATION; each reached gear swings against its
+				// neighbours by Phi / MAIN_GEAR_SPEED of Begin's swing, so smaller gears swing
+				// further, and gears with Direction 0 stay at zero.
+				var shake = JAM_SHAKE_ANGLE * Mathf.Sin(this.jamTime * JAM_SHAKE_SPEED) * (1f - this.jamTime / JAM_DURATION);
+				foreach(var gear in this.gears.Values)
+				{
+					gear.Angle = gear.Direction * shake * gear.Phi / MAIN_GEAR_SPEED;
+					this.ApplyGearRotation(gear);
+				}
 			}
 		}
 		else if(this.IsMoving)
@@ -436,8 +513,8 @@
 
 	public override void Reset() {
 		base.Reset();
-		// Nothing is reset while a test or a drag is running.
-		if(IsTesting || IsMoving) {
+		// Nothing is reset while a test, a jam shake or a drag is running.
+		if(IsTesting || IsJammed || IsMoving) {
 			return;
 		}
 		ClearGearsState();
